Code that looks up a UniMob model for an element gets a single answer at the moment it asks. If the model is registered later, replaced under the same key, unregistered or cleared with its root, the code that asked has no way to find out, so a view can stay unbound or keep a model that is no longer registered. Let UI code be told when the model an element resolves to for a given key changes, including when it goes away, and let it stop listening. Existing registration and lookup calls must behave as they do today.

The registry is a static map that changes silently. Register ends by writing the model into the root's context under the trimmed key, Unregister removes the entry when it still holds the same instance, and Clear drops the whole context of a root. None of the three says anything to anyone, so a model found earlier is simply a snapshot of the map at that moment.

That matters because the order of registration and lookup is not guaranteed by anything here. A binding root resolves its model through TryGetForElement with its ModelKey and stores the result in a field. If that lookup runs before the binding context registers the model, it misses, and probably the only cures are careful ordering or asking again on a timer. The opposite case is worse: after a replacement, the field goes on pointing at the earlier model while the registry already answers with the new one.

The smallest thing I could add is a static event that fires with a root and a key on every mutation. I decide against it because it pushes the hard part onto each subscriber. The header says a model can be found from an element or any of its ancestors, so a subscriber would have to work out whether the changed root is above its element, and then whether a nearer registration hides the change. Every listener would repeat that, and some would get it wrong.

So I add Watch, which takes an element, a key and a callback, and returns an IDisposable. Each watcher remembers the model it last resolved. When an entry under its key changes, it resolves again through TryGetForElement and calls back only if the reference differs. The question of which registration applies stays with the existing lookup, and whenever a watcher resolves again it gets what a direct query would return at that moment.

Take an element whose parent has nothing registered under "Shop". A lookup misses, and then Register stores model A on the parent with the key " Shop". Under the present lines A lands under "Shop" and the element hears nothing. With a watch in place, the callback receives A. Registering A again leaves the reference equal, so nothing is called. Replacing it with B calls back once with B, and unregistering B calls back with null, provided no other ancestor holds that key.

The second example is Clear. Suppose a panel holds B under "Shop" and its parent holds A under the same key. Today Clear on the panel removes B and returns. With the new lines, a watcher on the panel resolves again after the removal. Assuming the lookup goes from the nearest element upwards, it receives A and not null, which is precisely the case a raw "cleared" event would tempt a listener to mishandle.

I notify by key alone and do not filter by root. A change on an unrelated root makes a watcher with the same key resolve once more, get the same reference and stay quiet. The cost is an ancestor walk per matching watcher, which should be small for the number of binding roots in a typical UI. It also has a useful side effect: an element that has been moved under another parent catches up at the next change of its key. The move itself is not noticed, since the registry only sees its own calls, and I say so in the header comment so that nobody relies on it.

Callbacks will want to touch the registry, so re-entrancy needs care. The notification loop runs over an array copy of the watcher list, which lets a callback start or dispose watches. A watcher disposed earlier in the same round is still in that copy, hence the disposed flag checked in Refresh. If a callback registers another model under the same key, the nested round updates every live watcher, and the outer round then finds nothing new for the ones it has not reached.

Clear has the same concern with its keys. I take the context out of Contexts first and then go through the keys of the detached dictionary. A callback that registers on the same root gets a fresh context, so the enumeration is not disturbed. Removing first also means that the lookup made by each watcher already reflects the cleared state. Each watcher remembers its model before its callback runs, so a nested round does not deliver the same model twice.

For unusable arguments I follow the quiet style of this class, where bad input just returns. Watch still has to return something disposable, and null would be a trap for the owner. A null element, a blank key or a null callback therefore gives a watcher that is never put in the list: it never fires, and disposing it is harmless. Watch does not call back with the initial model either, because callers already have a lookup for that and the callback is meant to signal a change.

Two consequences deserve attention. The watcher list is static, so an undisposed watch keeps its element and callback alive, and the comment on Watch tells the owner to dispose it. An exception from a callback reaches whoever called Register, Unregister or Clear, after the map has been updated, and the watchers still waiting in that round are not told. I leave it that way, since swallowing it would hide errors in UI code. With no watches active, the three calls leave the same entries in the map as before, and their signatures do not change.

Tests should pin down late registration, replacement, and unregistration down to null, together with silence when the same instance is registered again. They should also cover the panel and parent case for Clear, a nearer registration hiding a change above it, a key with surrounding spaces on both sides, and an Unregister with an outdated model, which must leave watchers silent. Finally, a callback that disposes a second watch in the same round should keep that second callback from running.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide map from UI Toolkit elements to ILifetimeScope models stored under
  * string keys, so UI code can find a model from an element or any of its ancestors. Keys are
  * trimmed and compared ordinally. Entries stay until they are unregistered or their root is
- * cleared.
+ * cleared. A watch reports when the model an element resolves to changes through these calls;
+ * moving an element to another parent goes unnoticed until the next change under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public static class UniMobModelRegistry
     {
         private static readonly Dictionary<VisualElement, Dictionary<string, ILifetimeScope>> Contexts = new();
+        private static readonly List<Watcher> Watchers = new();
 
         public static void Register(VisualElement root, ILifetimeScope model)
         {
@@ -41,7 +43,9 @@
 
             // A later registration under the same trimmed key replaces the earlier one, so " Shop"
             // and "Shop" share an entry.
-            GetOrCreateContext(root)[key.Trim()] = model;
+            var normalizedKey = key.Trim();
+            GetOrCreateContext(root)[normalizedKey] = model;
+            NotifyWatchers(normalizedKey);
         }
 
         public static bool TryGet(VisualElement root, string key, out ILifetimeScope model)
@@ -76,6 +80,20 @@
             return false;
         }
 
+        // Calls onChanged whenever TryGetForElement would start to give another model for this
+        // element and key, with null when there is none left. The current model is not reported.
+        // The watch holds the element until it is disposed, so its owner must dispose it.
+        public static IDisposable Watch(VisualElement element, string key, Action<ILifetimeScope> onChanged)
+        {
+            var watcher = new Watcher(element, key?.Trim(), onChanged);
+
+            // With unusable arguments the watch is never listed, so it stays silent.
+            if (element != null && onChanged != null && !string.IsNullOrWhiteSpace(key))
+                Watchers.Add(watcher);
+
+            return watcher;
+        }
+
         public static void Unregister(VisualElement root, string key, ILifetimeScope model)
         {
             if (root == null || model == null)
@@ -91,7 +109,10 @@
             // The entry is removed only when it still holds this exact instance, so a late
             // unregister cannot remove a newer model stored under the same key.
             if (context.TryGetValue(normalizedKey, out var existing) && ReferenceEquals(existing, model))
+            {
                 context.Remove(normalizedKey);
+                NotifyWatchers(normalizedKey);
+            }
         }
 
         public static void Clear(VisualElement root)
@@ -100,7 +121,62 @@
                 return;
 
             // Only this root's entries are dropped; descendants keep their own registrations.
+            if (!Contexts.TryGetValue(root, out var context))
+                return;
+
+            // The context is detached first, so a callback that registers on this root gets a new
+            // one and does not disturb the loop.
             Contexts.Remove(root);
+            foreach (var key in context.Keys)
+                NotifyWatchers(key);
+        }
+
+        private static void NotifyWatchers(string key)
+        {
+            // Callbacks may start or dispose watches, so the loop runs over a copy.
+            foreach (var watcher in Watchers.ToArray())
+            {
+                if (string.Equals(watcher.Key, key, StringComparison.Ordinal))
+                    watcher.Refresh();
+            }
+        }
+
+        private sealed class Watcher : IDisposable
+        {
+            private readonly VisualElement _element;
+            private readonly Action<ILifetimeScope> _onChanged;
+            private ILifetimeScope _current;
+            private bool _disposed;
+
+            public Watcher(VisualElement element, string key, Action<ILifetimeScope> onChanged)
+            {
+                _element = element;
+                _onChanged = onChanged;
+                Key = key;
+                TryGetForElement(element, key, out _current);
+            }
+
+            public string Key { get; }
+
+            public void Refresh()
+            {
+                // An earlier callback of the same round may have disposed this watch.
+                if (_disposed)
+                    return;
+
+                TryGetForElement(_element, Key, out var model);
+                if (ReferenceEquals(model, _current))
+                    return;
+
+                _current = model;
+                _onChanged(model);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                Watchers.Remove(this);
+            }
         }
 
         private static Dictionary<string, ILifetimeScope> GetOrCreateContext(VisualElement root)
